The code that builds the income, tax and deduction lines of a check spells out every label and numeric box by hand, with the same naming, positioning, sizing and tagging steps copied thirteen times. A change to spacing or column setup has to be made in every copy, and some copies measure text widths that are never used. The income line also decides twice whether hours are editable. Please give the three kinds of line one common way to set up and position their controls. The dialog must look and behave exactly as it does today.

Each line of a check is a row of labels and borderless numeric boxes laid out from left to right. Today every one of those controls is written out in full. It is constructed, given a name made of a column prefix and the row number, placed at the running `nLeftLocation`, sized, and then `nLeftLocation` is moved to its right edge plus 3 and the control is tagged. The income code does this for seven constructions, counting both forms of the hours column, and tax and deduction do it for three each. That makes nine labels and four boxes, all following one recipe.

The cost is that the layout rule has no home. The 3 pixel gap is a bare literal in thirteen places, and nothing ties them together. If someone widens the gap, or forgets to move `nLeftLocation` in a new column, the result is a column that sits wrongly against its neighbour in one kind of line only. The few values that really differ, such as widths and digit limits, are also hard to pick out among the repeated assignments.

The copying has left some dead work behind. For the income amount, the income year-to-date and both the tax and deduction year-to-date labels, the code calls `GetTextWidth`, stores the result in `nWidth`, and then sizes the label with a fixed 125 or 85. The measurement has no influence on anything. It only misleads a reader into thinking that the label follows its text.

The hours column has a different awkwardness. Two variables are declared as null, one branch fills the box and the other fills the label, and later the same `IsQuantityRate(GetIncomeType(strIncomeId))` question is asked again to decide which of the two to add to the panel. That works only as long as both tests stay identical. If one were adjusted without the other, a null would be handed to `Controls.Add` and the hours cell would silently be missing.

I split the recipe into two concerns. One small method places any control: it sets name, location, size and tag, and advances `nLeftLocation` through a `ref` parameter. Two others create the controls, one for the plain system-style label and one for the borderless, non-negative numeric box with its digit limits. The gap becomes a named constant of 3, used only by the placing method.

Creating and placing stay separate for a reason found in the code. Title and type labels are as wide as their text, measured with the label's own `Font`, so the label has to exist before its width is known. A single method taking the width would force me to measure with some other font, or to add a special width value meaning "fit the text". With two steps the row code creates the label, measures it as it does now, and passes the width on. The tax title's additional 10 pixels stay a visible line in the tax code.

I considered going further and building tax and deduction lines with one shared method, since both consist of a title, a 75 pixel box with 6 whole digits and 2 decimals, and an 85 pixel label. They still differ in tag type, handlers and title padding, and each has its own follow-up work on the box. A shared method would need a long parameter list to carry that, and I think the row code reads better when it still names its own columns.

I also leave alone the fact that titles of different lengths push the later columns to different positions. It is tempting to align them while I am here, but that changes what the user sees, and the column headings would probably have to move too. This work is about having one place for the layout rule, which would make such a change easier later.

An income line shows that the numbers hold. Take a left edge of 10, a title that measures 120 and a type that measures 40. Today the rate box lands at 133, the type at 216, the hours at 259, the amount at 337 and the year-to-date at 465. The new code passes widths of 120, 80, 40, 75 and 125 through the same sum of location, width and 3, so it gives the same five positions. Since both hours variants are 75 wide, the amount starts at 337 in either case.

For a tax line with the same left edge and a title measuring 90, the padded width is 100, so the amount box is at 113 and the year-to-date label at 191. A deduction title that measures 90 gets no padding, which puts its box at 103 and its year-to-date at 181. Both pairs come out the same under the present and the new lines. The deduction case is worth checking precisely because it would be easy to let the tax padding leak into common code.

For hours I use one variable of type `Control`, assigned in both branches, so the compiler insists that it is set. The box branch attaches the `Leave` and `Enter` handlers, and the label branch sets its border style and window background. Placement happens once after the branches, and the panel receives that single variable. The type question is then asked once per line instead of twice. That should make no difference to the outcome, since it is probably a pure lookup by id.

The order of property assignments needs some care. The digit limits and the ban on negatives must be set before `Text`, because the numeric box may check text against them, and the creating method keeps that order. Name and location, and for the boxes size too, now come after the text instead of before it. At that point the control has no parent, so I expect no visible effect. The `TextChanged` handlers on the income amount and year-to-date are still attached only after the starting text is set, so the setup itself does not trigger them.

Tags deserve a thought as well. The placing method takes the tag as `object`. If the tag types are classes, every control in a line shares one instance, as now. If they are structs, each call boxes its own copy, which is also what each separate assignment to `Tag` does today. Either way the later casts back to `MyIncomeCheckBoxValue` and its siblings keep working. Control names matter just as much, because other parts of the dialog probably find these controls by prefix and row number, so the prefixes are passed through untouched.

The signatures of the three row builders do not change, so the code that loads a check and the code that rebuilds the deduction lines keep calling them as before. A test should build one line of each kind in a bare panel and pin down the names, bounds, tags and order of its children. It should cover an income with editable hours and one without, expecting six children both times, with a numeric box in fourth place in the first case and a label in the second. It should also check the digit limits: 6 and 4 for the rate, 5 and 4 for hours, 6 and 2 for tax and deduction amounts. Since this is a partial class, I still have to check that the new member names are free in its other parts.

@@ -18,6 +18,62 @@
 {
     public partial class ChecksForm_NewModifyDialog : Form
     {
+        // Horizontal space in pixels between two neighbouring controls of a check row.
+        private const int nCheckRowControlGap = 3;
+
+        /// <summary>
+        /// Names the control after its column and row, puts it at nLeftLocation and tags it.
+        /// nLeftLocation is then moved past the control, ready for the next column of the row.
+        /// </summary>
+        private void PlaceCheckRowControl(
+            Control control,
+            string strColumnName,
+            int nRowNumber,
+            int nWidth,
+            int nTop,
+            ref int nLeftLocation,
+            object objRowTag)
+        {
+            control.Name = strColumnName + nRowNumber.ToString();
+            control.Location = new Point(nLeftLocation, nTop);
+            control.Size = new Size(nWidth, nControlHeight);
+            control.Tag = objRowTag;
+            nLeftLocation = control.Location.X + control.Size.Width + nCheckRowControlGap;
+        }
+
+        /// <summary>
+        /// Creates a label for a check row. It has no position or size until it is placed, so the
+        /// caller can first measure the text with the label's own font.
+        /// </summary>
+        private Label CreateCheckRowLabel(string strText)
+        {
+            Label label = new Label();
+            label.FlatStyle = FlatStyle.System;
+            label.TabIndex = 0;
+            label.Text = strText;
+            return label;
+        }
+
+        /// <summary>
+        /// Creates a borderless numeric box for a check row that takes no negatives. The digit
+        /// limits are set before the text, so they already apply to the starting value.
+        /// </summary>
+        private NumericTextBox CreateCheckRowNumericBox(
+            string strText,
+            int nMaxWholeDigits,
+            int nMaxDecimalPlaces)
+        {
+            NumericTextBox numericText = new NumericTextBox();
+            numericText.BorderStyle = BorderStyle.None;
+            numericText.Visible = true;
+            numericText.MaxWholeDigits = nMaxWholeDigits;
+            numericText.MaxDecimalPlaces = nMaxDecimalPlaces;
+            numericText.AllowNegative = false;
+            numericText.Text = strText;
+            numericText.Enabled = true;
+            return numericText;
+        }
+
         /// <summary>
         /// Throws if dr is not an Employee_IncomePairsRow for a new check, or not a
         /// CheckIncomeDetailsRow for an existing one. nRowNumber is appended to every control name,
@@ -116,145 +172,75 @@
             UniformDoubleFormat_4(ref strIncomeHoursWorked);
             UniformDoubleFormat(ref strIncomeYearToDate);
 
-            Label label_IncomeTitle_Value = new Label();
-            label_IncomeTitle_Value.FlatStyle = FlatStyle.System;
-            label_IncomeTitle_Value.Location = new Point(nLeftLocation, nTop);
-            label_IncomeTitle_Value.Name = strIncomeTitleName + nRowNumber.ToString();
-            label_IncomeTitle_Value.TabIndex = 0;
-            label_IncomeTitle_Value.Text = strIncomeTitle;
+            Label label_IncomeTitle_Value = CreateCheckRowLabel(strIncomeTitle);
             // The title label is as wide as its measured text, and the next column starts 3 pixels
             // after it. For example, with nLeft 10 and a measured width of 120, the rate box is
             // placed at x = 133. Rows with titles of different lengths therefore place their later
             // columns at different x positions.
             nWidth = (int)GetTextWidth(label_IncomeTitle_Value.Text, label_IncomeTitle_Value.Font);
-            label_IncomeTitle_Value.Size = new Size(nWidth, nControlHeight);
-            nLeftLocation = label_IncomeTitle_Value.Location.X + label_IncomeTitle_Value.Size.Width + 3;
-            label_IncomeTitle_Value.Tag = myincTag;
-
-            NumericTextBox numericText_IncomeRate_Value = new NumericTextBox();
-            numericText_IncomeRate_Value.Name = strIncomeRateName + nRowNumber.ToString();
-            numericText_IncomeRate_Value.BorderStyle = BorderStyle.None;
-            numericText_IncomeRate_Value.Location = new Point(nLeftLocation, nTop);
+            PlaceCheckRowControl(label_IncomeTitle_Value, strIncomeTitleName, nRowNumber,
+                nWidth, nTop, ref nLeftLocation, myincTag);
+
             // The rate box is a fixed 80 pixels wide. It accepts up to 6 whole digits and 4
             // decimals, with no negatives.
-            numericText_IncomeRate_Value.Size = new Size(80, nControlHeight);
-            numericText_IncomeRate_Value.Visible = true;
-            numericText_IncomeRate_Value.MaxWholeDigits = 6;
-            numericText_IncomeRate_Value.MaxDecimalPlaces = 4;
-            numericText_IncomeRate_Value.AllowNegative = false;
-            numericText_IncomeRate_Value.Text = strIncomeRate;
-            numericText_IncomeRate_Value.Enabled = true;
-            nLeftLocation = numericText_IncomeRate_Value.Location.X +
-                numericText_IncomeRate_Value.Size.Width + 3;
-            numericText_IncomeRate_Value.Tag = myincTag;
+            NumericTextBox numericText_IncomeRate_Value = CreateCheckRowNumericBox(strIncomeRate, 6, 4);
+            PlaceCheckRowControl(numericText_IncomeRate_Value, strIncomeRateName, nRowNumber,
+                80, nTop, ref nLeftLocation, myincTag);
             // Leave and Enter on the rate box go to the shared income handlers. The handlers find
             // this row through the tag.
             numericText_IncomeRate_Value.Leave += new EventHandler(textBoxIncome_Leave);
             numericText_IncomeRate_Value.Enter += new EventHandler(textBoxIncome_Enter);
 
-            Label label_IncomeType_Value = new Label();
-            label_IncomeType_Value.FlatStyle = FlatStyle.System;
-            label_IncomeType_Value.Location = new Point(nLeftLocation, nTop);
-            label_IncomeType_Value.Name = strIncomeTypeName + nRowNumber.ToString();
-            label_IncomeType_Value.TabIndex = 0;
-            label_IncomeType_Value.Text = strIncomeType;
+            Label label_IncomeType_Value = CreateCheckRowLabel(strIncomeType);
             // The type label is also sized to its text, so it too moves the columns after it.
             nWidth = (int)GetTextWidth(label_IncomeType_Value.Text, label_IncomeType_Value.Font);
-            label_IncomeType_Value.Size = new Size(nWidth, nControlHeight);
-            nLeftLocation = label_IncomeType_Value.Location.X +
-                label_IncomeType_Value.Size.Width + 3;
-            label_IncomeType_Value.Tag = myincTag;
-
-            NumericTextBox numericText_IncomeHoursWorked_Value = null;
-            Label label_IncomeHoursWorked_Value = null;
+            PlaceCheckRowControl(label_IncomeType_Value, strIncomeTypeName, nRowNumber,
+                nWidth, nTop, ref nLeftLocation, myincTag);
+
+            Control control_IncomeHoursWorked_Value;
             // The hours column is an editable box only when the income's type, looked up by id,
             // counts as a quantity rate. Otherwise it is a label showing
             // strIncomeHoursNotApplicableValue. Both versions are 75 pixels wide, so the amount
             // column starts at the same offset either way.
             if (IsQuantityRate(GetIncomeType(strIncomeId)))
             {
-                numericText_IncomeHoursWorked_Value = new NumericTextBox();
-                numericText_IncomeHoursWorked_Value.Name = strIncomeHoursWorkedName +
-                    nRowNumber.ToString();
-                numericText_IncomeHoursWorked_Value.BorderStyle = BorderStyle.None;
-                numericText_IncomeHoursWorked_Value.Location = new Point(nLeftLocation, nTop);
-                numericText_IncomeHoursWorked_Value.Size = new Size(75, nControlHeight);
-                numericText_IncomeHoursWorked_Value.Visible = true;
-                numericText_IncomeHoursWorked_Value.MaxWholeDigits = 5;
-                numericText_IncomeHoursWorked_Value.MaxDecimalPlaces = 4;
-                numericText_IncomeHoursWorked_Value.AllowNegative = false;
-                numericText_IncomeHoursWorked_Value.Text = strIncomeHoursWorked;
-                numericText_IncomeHoursWorked_Value.Enabled = true;
-                nLeftLocation = numericText_IncomeHoursWorked_Value.Location.X +
-                    numericText_IncomeHoursWorked_Value.Size.Width + 3;
-                numericText_IncomeHoursWorked_Value.Tag = myincTag;
-                numericText_IncomeHoursWorked_Value.Leave += new EventHandler(textBoxIncome_Leave);
-                numericText_IncomeHoursWorked_Value.Enter += new EventHandler(textBoxIncome_Enter);
+                control_IncomeHoursWorked_Value = CreateCheckRowNumericBox(strIncomeHoursWorked, 5, 4);
+                control_IncomeHoursWorked_Value.Leave += new EventHandler(textBoxIncome_Leave);
+                control_IncomeHoursWorked_Value.Enter += new EventHandler(textBoxIncome_Enter);
             }
             else
             {
                 // For incomes that are not quantity rates, the hours cannot be edited. The label's
                 // window background matches the look of the borderless text boxes.
-                label_IncomeHoursWorked_Value = new Label();
-                label_IncomeHoursWorked_Value.FlatStyle = FlatStyle.System;
-                label_IncomeHoursWorked_Value.Location = new Point(nLeftLocation, nTop);
-                label_IncomeHoursWorked_Value.Name = strIncomeHoursWorkedName + nRowNumber.ToString();
-                label_IncomeHoursWorked_Value.TabIndex = 0;
-                label_IncomeHoursWorked_Value.Text = strIncomeHoursNotApplicableValue;
-                nWidth = 75;
-                label_IncomeHoursWorked_Value.Size = new Size(nWidth, nControlHeight);
-                nLeftLocation = label_IncomeHoursWorked_Value.Location.X +
-                    label_IncomeHoursWorked_Value.Size.Width + 3;
-                label_IncomeHoursWorked_Value.Tag = myincTag;
+                Label label_IncomeHoursWorked_Value = CreateCheckRowLabel(strIncomeHoursNotApplicableValue);
                 label_IncomeHoursWorked_Value.BorderStyle = BorderStyle.None;
                 label_IncomeHoursWorked_Value.BackColor = SystemColors.Window;
-            }
+                control_IncomeHoursWorked_Value = label_IncomeHoursWorked_Value;
+            }
+            PlaceCheckRowControl(control_IncomeHoursWorked_Value, strIncomeHoursWorkedName, nRowNumber,
+                75, nTop, ref nLeftLocation, myincTag);
 
             // The amount label has a fixed width of 125 pixels, whatever width its text measures.
-            Label label_IncomeAmount_Value = new Label();
-            label_IncomeAmount_Value.FlatStyle = FlatStyle.System;
-            label_IncomeAmount_Value.Location = new Point(nLeftLocation, nTop);
-            label_IncomeAmount_Value.Name = strIncomeAmountName + nRowNumber.ToString();
-            label_IncomeAmount_Value.TabIndex = 0;
-            label_IncomeAmount_Value.Text = strIncomeAmount;
-            nWidth = (int)GetTextWidth(label_IncomeAmount_Value.Text, label_IncomeAmount_Value.Font);
-            label_IncomeAmount_Value.Size = new Size(125, nControlHeight);
-            nLeftLocation = label_IncomeAmount_Value.Location.X +
-                label_IncomeAmount_Value.Size.Width + 3;
-            label_IncomeAmount_Value.Tag = myincTag;
+            Label label_IncomeAmount_Value = CreateCheckRowLabel(strIncomeAmount);
+            PlaceCheckRowControl(label_IncomeAmount_Value, strIncomeAmountName, nRowNumber,
+                125, nTop, ref nLeftLocation, myincTag);
             // The TextChanged handler is attached only after Text was set, so it did not run for
             // the starting value. That is why it is called directly further down.
             label_IncomeAmount_Value.TextChanged += new EventHandler(label_TextChanged);
 
             // The year-to-date label is also a fixed 125 pixels wide and uses the same TextChanged
             // handler as the amount.
-            Label label_IncomeYearToDate_Value = new Label();
-            label_IncomeYearToDate_Value.FlatStyle = FlatStyle.System;
-            label_IncomeYearToDate_Value.Location = new Point(nLeftLocation, nTop);
-            label_IncomeYearToDate_Value.Name = strIncomeYearToDateName + nRowNumber.ToString();
-            label_IncomeYearToDate_Value.TabIndex = 0;
-            label_IncomeYearToDate_Value.Text = strIncomeYearToDate;
-            nWidth = (int)GetTextWidth(label_IncomeYearToDate_Value.Text, label_IncomeYearToDate_Value.Font);
-            label_IncomeYearToDate_Value.Size = new Size(125, nControlHeight);
-            nLeftLocation = label_IncomeYearToDate_Value.Location.X +
-                label_IncomeYearToDate_Value.Size.Width + 3;
-            label_IncomeYearToDate_Value.Tag = myincTag;
+            Label label_IncomeYearToDate_Value = CreateCheckRowLabel(strIncomeYearToDate);
+            PlaceCheckRowControl(label_IncomeYearToDate_Value, strIncomeYearToDateName, nRowNumber,
+                125, nTop, ref nLeftLocation, myincTag);
             label_IncomeYearToDate_Value.TextChanged += new EventHandler(label_TextChanged);
 
-            // Controls are added in their left-to-right order. The hours column repeats the
-            // IsQuantityRate test, so exactly the control created above is added and the other
-            // null variable is never passed to Add.
+            // Controls are added in their left-to-right order. The hours column is whichever
+            // control was chosen above, the editable box or the fixed label.
             panel1.Controls.Add(label_IncomeTitle_Value);
             panel1.Controls.Add(numericText_IncomeRate_Value);
             panel1.Controls.Add(label_IncomeType_Value);
-            if (IsQuantityRate(GetIncomeType(strIncomeId)))
-            {
-                panel1.Controls.Add(numericText_IncomeHoursWorked_Value);
-            }
-            else
-            {
-                panel1.Controls.Add(label_IncomeHoursWorked_Value);
-            }
+            panel1.Controls.Add(control_IncomeHoursWorked_Value);
             panel1.Controls.Add(label_IncomeAmount_Value);
             panel1.Controls.Add(label_IncomeYearToDate_Value);
 
@@ -379,49 +365,26 @@
                 mytaxTag.dNoWageBaseTaxableIncomes = dNoTaxableIncomes;
             }
 
-            Label label_TaxTitle_Value = new Label();
-            label_TaxTitle_Value.FlatStyle = FlatStyle.System;
-            label_TaxTitle_Value.Location = new Point(nLeftLocation, nTop);
-            label_TaxTitle_Value.Name = strTaxTitleName + nRowNumber.ToString();
-            label_TaxTitle_Value.TabIndex = 0;
-            label_TaxTitle_Value.Text = strTaxTitle;
+            Label label_TaxTitle_Value = CreateCheckRowLabel(strTaxTitle);
             nWidth = (int)GetTextWidth(label_TaxTitle_Value.Text, label_TaxTitle_Value.Font);
             // The tax title gets 10 pixels more than its measured text width before the amount box
             // is placed.
             nWidth += 10;
-            label_TaxTitle_Value.Size = new Size(nWidth, nControlHeight);
-            nLeftLocation = label_TaxTitle_Value.Location.X + label_TaxTitle_Value.Size.Width + 3;
-            label_TaxTitle_Value.Tag = mytaxTag;
-
-            NumericTextBox numericText_TaxAmount_Value = new NumericTextBox();
-            numericText_TaxAmount_Value.Name = strTaxAmountName + nRowNumber.ToString();
-            numericText_TaxAmount_Value.BorderStyle = BorderStyle.None;
-            numericText_TaxAmount_Value.Location = new Point(nLeftLocation, nTop);
+            PlaceCheckRowControl(label_TaxTitle_Value, strTaxTitleName, nRowNumber,
+                nWidth, nTop, ref nLeftLocation, mytaxTag);
+
             // The tax amount box is 75 pixels wide and takes up to 6 whole digits and 2 decimals,
             // with no negatives. Leave and Enter go to the tax handlers.
-            numericText_TaxAmount_Value.Size = new Size(75, nControlHeight);
-            numericText_TaxAmount_Value.Visible = true;
-            numericText_TaxAmount_Value.MaxWholeDigits = 6;
-            numericText_TaxAmount_Value.MaxDecimalPlaces = 2;
-            numericText_TaxAmount_Value.AllowNegative = false;
-            numericText_TaxAmount_Value.Text = strTaxValue;
-            numericText_TaxAmount_Value.Enabled = true;
-            nLeftLocation = numericText_TaxAmount_Value.Location.X + numericText_TaxAmount_Value.Size.Width + 3;
-            numericText_TaxAmount_Value.Tag = mytaxTag;
+            NumericTextBox numericText_TaxAmount_Value = CreateCheckRowNumericBox(strTaxValue, 6, 2);
+            PlaceCheckRowControl(numericText_TaxAmount_Value, strTaxAmountName, nRowNumber,
+                75, nTop, ref nLeftLocation, mytaxTag);
             numericText_TaxAmount_Value.Leave += new EventHandler(textBoxTax_Leave);
             numericText_TaxAmount_Value.Enter += new EventHandler(textBoxTax_Enter);
 
-            Label label_TaxYearToDate_Value = new Label();
-            label_TaxYearToDate_Value.FlatStyle = FlatStyle.System;
-            label_TaxYearToDate_Value.Location = new Point(nLeftLocation, nTop);
-            label_TaxYearToDate_Value.Name = strTaxYearToDateName + nRowNumber.ToString();
-            label_TaxYearToDate_Value.TabIndex = 0;
-            label_TaxYearToDate_Value.Text = strTaxYearToDateValue;
-            nWidth = (int)GetTextWidth(label_TaxYearToDate_Value.Text, label_TaxYearToDate_Value.Font);
             // The tax year-to-date label has a fixed width of 85 pixels.
-            label_TaxYearToDate_Value.Size = new Size(85, nControlHeight);
-            nLeftLocation = label_TaxYearToDate_Value.Location.X + label_TaxYearToDate_Value.Size.Width + 3;
-            label_TaxYearToDate_Value.Tag = mytaxTag;
+            Label label_TaxYearToDate_Value = CreateCheckRowLabel(strTaxYearToDateValue);
+            PlaceCheckRowControl(label_TaxYearToDate_Value, strTaxYearToDateName, nRowNumber,
+                85, nTop, ref nLeftLocation, mytaxTag);
 
             panel1.Controls.Add(label_TaxTitle_Value);
             panel1.Controls.Add(numericText_TaxAmount_Value);
@@ -501,49 +464,26 @@
             // NotDefined.
             myded.changeBehavior = DeductionAmountChangeBehavior.NotDefined;
 
-            Label label_DeductionTitle_Value = new Label();
-            label_DeductionTitle_Value.FlatStyle = FlatStyle.System;
-            label_DeductionTitle_Value.Location = new Point(nLeftLocation, nTop);
-            label_DeductionTitle_Value.Name = strDeductionTitleName + nRowNumber.ToString();
-            label_DeductionTitle_Value.TabIndex = 0;
-            label_DeductionTitle_Value.Text = strDeductionTitle;
+            Label label_DeductionTitle_Value = CreateCheckRowLabel(strDeductionTitle);
             // The title label is sized to its measured text, and the amount box starts 3 pixels
             // after it.
             nWidth = (int)GetTextWidth(label_DeductionTitle_Value.Text, label_DeductionTitle_Value.Font);
-            label_DeductionTitle_Value.Size = new Size(nWidth, nControlHeight);
-            nLeftLocation = label_DeductionTitle_Value.Location.X + label_DeductionTitle_Value.Size.Width + 3;
-            label_DeductionTitle_Value.Tag = myded;
-
-            NumericTextBox numericText_DeductionAmount_Value = new NumericTextBox();
-            numericText_DeductionAmount_Value.Name = strDeductionAmountName + nRowNumber.ToString();
-            numericText_DeductionAmount_Value.BorderStyle = BorderStyle.None;
-            numericText_DeductionAmount_Value.Location = new Point(nLeftLocation, nTop);
+            PlaceCheckRowControl(label_DeductionTitle_Value, strDeductionTitleName, nRowNumber,
+                nWidth, nTop, ref nLeftLocation, myded);
+
             // The deduction amount box is 75 pixels wide and takes up to 6 whole digits and 2
             // decimals, with no negatives.
-            numericText_DeductionAmount_Value.Size = new Size(75, nControlHeight);
-            numericText_DeductionAmount_Value.Visible = true;
-            numericText_DeductionAmount_Value.MaxWholeDigits = 6;
-            numericText_DeductionAmount_Value.MaxDecimalPlaces = 2;
-            numericText_DeductionAmount_Value.AllowNegative = false;
-            numericText_DeductionAmount_Value.Text = strDeductionAmount;
-            numericText_DeductionAmount_Value.Enabled = true;
-            nLeftLocation = numericText_DeductionAmount_Value.Location.X + numericText_DeductionAmount_Value.Size.Width + 3;
-            numericText_DeductionAmount_Value.Tag = myded;
+            NumericTextBox numericText_DeductionAmount_Value = CreateCheckRowNumericBox(strDeductionAmount, 6, 2);
+            PlaceCheckRowControl(numericText_DeductionAmount_Value, strDeductionAmountName, nRowNumber,
+                75, nTop, ref nLeftLocation, myded);
             numericText_DeductionAmount_Value.Leave += new EventHandler(textBoxDeduction_Leave);
             numericText_DeductionAmount_Value.Enter += new EventHandler(textBoxDeduction_Enter);
 
-            Label label_DeductionYearToDate_Value = new Label();
-            label_DeductionYearToDate_Value.FlatStyle = FlatStyle.System;
-            label_DeductionYearToDate_Value.Location = new Point(nLeftLocation, nTop);
-            label_DeductionYearToDate_Value.Name = strDeductionYearToDateName + nRowNumber.ToString();
-            label_DeductionYearToDate_Value.TabIndex = 0;
-            label_DeductionYearToDate_Value.Text = strDeductionYearToDate;
-            nWidth = (int)GetTextWidth(label_DeductionYearToDate_Value.Text, label_DeductionYearToDate_Value.Font);
             // The deduction year-to-date label has a fixed width of 85 pixels, the same as on tax
             // rows.
-            label_DeductionYearToDate_Value.Size = new Size(85, nControlHeight);
-            nLeftLocation = label_DeductionYearToDate_Value.Location.X + label_DeductionYearToDate_Value.Size.Width + 3;
-            label_DeductionYearToDate_Value.Tag = myded;
+            Label label_DeductionYearToDate_Value = CreateCheckRowLabel(strDeductionYearToDate);
+            PlaceCheckRowControl(label_DeductionYearToDate_Value, strDeductionYearToDateName, nRowNumber,
+                85, nTop, ref nLeftLocation, myded);
 
             panel1.Controls.Add(label_DeductionTitle_Value);
             panel1.Controls.Add(numericText_DeductionAmount_Value);
